The channel always fetches its interface description from a fixed "rodl" location next to the target URL, and it never sends the channel's custom headers with that request. A service that publishes its description elsewhere, or sits behind a gateway that demands a header, can be called but not described. Let users configure where the description is read from and opt in to sending the custom headers with it. Both settings should be available in the designer and survive cloning. An empty location should mean the usual one, and untouched channels must behave exactly as today.

The description request builds its address with `new Uri(TargetUri, "rodl")`, so the only thing a user can influence is the target itself. With the default target `http://localhost:8099/bin` that gives `http://localhost:8099/rodl`, which is fine for a server that keeps both side by side. When the description lives under another path, the only lever is to change the target, and that also moves the address that normal calls are posted to.

The second gap concerns headers. On dispatch, every entry of `fHttpHeader` is set on the outgoing request just before `InitializeRequest`. The description request sets its address, its GET type and `KeepAlive = false`, and then goes straight to `TryDispatch`. A gateway that insists on, say, a tenant header therefore lets calls through and turns the description request away. The comment at the top of the file even says the headers are replayed onto every outgoing request, which is not true of this GET.

Both gaps are about the same thing: reaching the description of a service that is otherwise callable. I treat them as one feature with two settings, `RodlPath` for the location and `SendHeadersWithRodl` for the headers. Solving only the location would still leave the gateway case stuck, and the reverse holds just as well.

For the location I keep the existing way of resolving against `TargetUri` and swap the literal for the property. A complete separate address would be an alternative, but it would have to be maintained whenever the target changes. Standard `Uri` resolution also covers more than a sibling name. With a target of `http://localhost:8099/services/bin`, the present code always asks for `http://localhost:8099/services/rodl`. With `RodlPath` set to `/meta/rodl` it asks for `http://localhost:8099/meta/rodl`, and with `meta/rodl` it asks for `http://localhost:8099/services/meta/rodl`. A full address also works, since an absolute second argument replaces the base.

An empty location needs a decision. Resolving an empty string against a base returns the base, so the GET would go to the address that calls are posted to, and the reply would then be treated as a description. Nobody wants that, and clearing a field in a property grid is an easy way to get there. The setter therefore turns null or empty into `DEFAULT_RODL_PATH`, which also means the getter always reports the location that is really used.

For the headers I considered simply sending them always, which would be shorter. That changes what existing channels put on the wire, though, and some custom headers may be meant only for the POSTed messages. It also matters that the location can now point at a different host: a header intended for the service should not travel there without the user saying so. An explicit switch that starts as false keeps the present request as it is and leaves the choice with the person who knows the deployment.

The replay loop itself should exist once. I move it into a private `ApplyCustomHeaders`, which returns at once when the dictionary was never created and otherwise sets each key on the given request. Dispatch calls it at the same point as now, before the message gets its own chance to adjust the request, so the message still has the last word over a stored header. The parameter is `HttpClientRequest`, the type the description request already uses. The per-call request in dispatch is probably derived from it, since both go through the same client, and the compiler settles that anyway.

In the description request I apply the headers after the request type and keep-alive are set. That mirrors dispatch, where the custom headers are also the last thing the channel itself adds. As a concrete case, take a channel with one stored header, `X-Tenant` with value `acme`. Under the present code the GET carries no such header. Under the new code it still does not while the switch is false, and it carries `X-Tenant: acme` once the switch is true. With the switch on but no header ever stored, the request is the same as before.

The two settings hold their values in the channel rather than in the HTTP client, because they describe what this channel asks for, not how the client transports it. That matters for placement: the comment on `UserAgent` says that it and the settings after it keep no state of their own, so I put the new properties ahead of it and the comment stays true. It also means `CopyProperties` has to carry them explicitly. Without that, a cloned channel would quietly fall back to the default location and drop the headers again, which would be hard to trace.

For the designer, both properties sit in the same `Channel` category as the other settings and carry a `DefaultValue` that matches their initial value, with the path sharing one constant between the attribute, the field and the setter. Untouched channels then serialize nothing new. This is worth care because the HTTP server channel names this class as its default client channel, so instances with plain defaults must keep asking for the same address in the same way.

One limit remains. The resolved address is handed to the URL parser through `Uri.ToString()`, which may show some escaped characters in unescaped form. That is already so for the target part, and switching to another representation could alter addresses that work today, so I leave it. A path containing escapes such as `%20` still has to be checked against the parser before anyone relies on it.

A test should pin down the address for an untouched channel, for a relative, a rooted and an absolute path, and after setting the path to null or an empty string. It should check that the stored headers are absent by default and present when the switch is on, and that enabling it without any stored header does not fail. A clone should report the same path and switch as its source. Finally, a normal call with a custom header should still carry it, and a message that overrides that header in `InitializeRequest` should still win.

@@ -4,10 +4,11 @@
  * response message. Most public settings, including user agent, keep-alive, pooling, timeout,
  * credentials, proxy and SSL, pass straight through to that HttpClient, so cloning a channel means
  * copying those values across. Custom headers set through the channel's IHttpRequest.Header view
- * are kept in a dictionary created on first use and replayed onto every outgoing request. A nested
+ * are kept in a dictionary created on first use and replayed onto every dispatched message. A nested
  * request class carries per-call authentication values and exposes its own headers, so the message
  * can adjust the request before dispatch. The channel can also fetch its interface description
- * with a GET to the rodl path resolved against the target URI.
+ * with a GET to RodlPath resolved against the target URI; the custom headers go along with that
+ * request only when SendHeadersWithRodl is set.
  */
 using System;
 using System.IO;
@@ -40,6 +41,7 @@
         const string DEFAULT_USER_AGENT = "Remoting SDK for .NET Client";
         const string DEFAULT_TARGET_URL = "http://localhost:8099/bin";
         const int DEFAULT_TIMEOUT = 60;
+        const string DEFAULT_RODL_PATH = "rodl";
 
         #endregion
 
@@ -99,6 +101,31 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Location of the interface description, resolved against the target URI. A plain name is
+        /// looked up next to the target, a leading slash starts at the host root, and an absolute
+        /// address is used as it is. Null or an empty string restores the default, because an empty
+        /// path would resolve to the target itself.
+        /// </summary>
+        [Category("Channel"), DefaultValue(DEFAULT_RODL_PATH)]
+        public string RodlPath
+        {
+            get { return _rodlPath; }
+            set { _rodlPath = String.IsNullOrEmpty(value) ? DEFAULT_RODL_PATH : value; }
+        }
+
+        /// <summary>
+        /// When true, the custom headers of this channel are also sent with the request for the
+        /// interface description. It is off by default, since RodlPath may point to another host
+        /// that should not receive them.
+        /// </summary>
+        [Category("Channel"), DefaultValue(false)]
+        public bool SendHeadersWithRodl
+        {
+            get { return _sendHeadersWithRodl; }
+            set { _sendHeadersWithRodl = value; }
+        }
 
         /// <summary>
         /// This and the following settings hold no state of their own; they read and write the
@@ -223,6 +250,9 @@
             UserName = src.UserName;
             Password = src.Password;
             Bearer = src.Bearer;
+            // These two are held by the channel itself, not by its HttpClient.
+            RodlPath = src.RodlPath;
+            SendHeadersWithRodl = src.SendHeadersWithRodl;
             // ProxySettings and SslOptions have no setters, so their contents are copied into the
             // existing objects owned by this channel's HttpClient.
             ProxySettings.CopyProperties(src.ProxySettings);
@@ -272,14 +302,9 @@
             httpRequest.CloseStream = false;
             httpRequest.KeepAlive = HttpClient.KeepAlive;
 
-            // Add custom headers to the request
-            if (fHttpHeader != null)
-            {
-                // Every stored custom header is set on this request just before the message's own
-                // InitializeRequest runs.
-                foreach (string key in fHttpHeader.Keys)
-                    httpRequest.Header.SetHeaderValue(key, fHttpHeader[key]);
-            }
+            // Every stored custom header is set on this request just before the message's own
+            // InitializeRequest runs.
+            ApplyCustomHeaders(httpRequest);
 
             // Notify the message that the request is about to be sent/ or intialized
             response.InitializeRequest(httpRequest);
@@ -380,11 +405,15 @@
                 return null;
 
             HttpClientRequest httpRequest = new HttpClientRequest();
-            httpRequest.Url.Parse(new Uri(TargetUri, "rodl").ToString());
+            httpRequest.Url.Parse(new Uri(TargetUri, RodlPath).ToString());
             httpRequest.RequestType = BranoMex.SDK.Http.RequestType.Get;
             // This one-off GET is sent without keep-alive, unlike the dispatch requests.
             httpRequest.KeepAlive = false;
 
+            // Custom headers are meant for the service calls, so they go along only on demand.
+            if (SendHeadersWithRodl)
+                ApplyCustomHeaders(httpRequest);
+
             using (HttpClientResponse httpResponse = HttpClient.TryDispatch(httpRequest))
             {
                 if (httpResponse.HttpCode != HttpStatusCode.OK)
@@ -422,6 +451,22 @@
         /// This stays null until the IHttpRequest.Header getter is first used.
         /// </summary>
         private HttpHeaderDictionary fHttpHeader = null;
+
+        /// <summary>
+        /// Sets every stored custom header on a request that is about to be sent. Does nothing when
+        /// the header dictionary was never created.
+        /// </summary>
+        private void ApplyCustomHeaders(HttpClientRequest request)
+        {
+            if (fHttpHeader == null)
+                return;
+
+            foreach (string key in fHttpHeader.Keys)
+                request.Header.SetHeaderValue(key, fHttpHeader[key]);
+        }
+
+        private string _rodlPath = DEFAULT_RODL_PATH;
+        private bool _sendHeadersWithRodl = false;
 
 
         private readonly BranoMex.SDK.Http.HttpClient _httpClient;
